Several window tests put all of their checks inside a handler registered with m_ui.Expect, then click a button or menu item. Nothing checks afterwards that the form really opened. If About, an editor or a program start ever stops showing its form, the handler never runs and its assertions are silently skipped. The About test would then still pass. Each of these tests should fail clearly, naming the form type, when the expected form does not appear. The second program start in the exit test should also have to return 0, like the first.

The tests drive forms by registering a callback with m_ui.Expect and then clicking something. The callback holds the real checks: the version label in About, the generated name in the editor, the width restored on the second start. Whether those checks run depends entirely on the click opening a form of the expected type. Nothing in these lines confirms that it did. Unless Ui itself complains about unused expectations, which would still have to be checked, a click that opens nothing leaves the handler pending and the test moves on.

Some tests catch this by accident through later assertions. The edit test compares Names(main) with "Applied" and then "Renamed", and the new-task test counts three stored tasks. Others do not. AboutShowsTheVersion has no assertion outside the handler, so a menuAbout item that opens nothing gives a passing test. In GenerateNameCompressionNoteAndDeleteTooltips the tooltip and extraction-note checks live only in the handler. A missing editor would fail on the stored name, which hides the real cause.

The file already has the tool for this. Open<T> registers the handler, records the form it receives, performs the click and returns the form, but no test calls it. It has one gap: it returns null when nothing opened and leaves the caller to notice. I want Open to fail right there with a message naming the type, for example "FormAbout did not open.", and every form-opening step to go through it.

The timing holds for every use here. The editor and About are modal: the click returns only after the handler has pressed OK or Cancel, so `opened` is set by the time the click returns. For the start-up case, Program.Main runs the window's message loop and returns once the handler has clicked menuExit, so the same holds. Checking `opened` right after `click()` is therefore reliable and needs no extra waiting.

Take AboutShowsTheVersion with a menu item that shows nothing. Today the click returns, the handler is never called, `Assert.Contains("1.0.0", ...)` is never evaluated, main closes and the test passes. With the change, Open sees `opened == null` after the click and the test fails with "FormAbout did not open." When About does open, the behaviour is the same as before: the handler checks lblVersion, clicks OK, and Open returns the form.

The second gap is in ExitSavesColumnWidthsThatTheNextStartApplies. The first call to Main is wrapped in `Assert.Equal(0, ...)`, but the second call's return value is thrown away. A second start that restores the width and then exits with a non-zero code passes today. Both starts exit through the same menu item, so both should return 0. I capture the result inside the click lambda passed to Open and assert it after each start. Main returning 0 and then 0 passes under the new lines. A second return of 1 is ignored today and fails the test under the new lines.

I considered keeping m_ui.Expect and adding a flag set by each handler. That would repeat the same three lines in six tests, and Open already exists for exactly this purpose. I also considered having Open assert that the form is closed afterwards. I decided against it. For the start-up case the form is disposed by then, and the task is only about forms that fail to appear.

The new-task test needs a little reshaping. Today `save` only registers a handler, and three clicks follow. If the overlay button opened nothing, its handler would sit pending and be used by the toolbar click, and the failure would show up later as a wrong count. Making `save` take the click as well means each of the three entry points is checked for its own editor. The expression lambda that calls Open converts to `Action<string, Action>` even though Open returns a value. The connection-string picker check and the name order stay as they are.

In the edit test, the Apply/Cancel round and the double-click round both become Open calls. The `grid` lookup moves ahead of the second Open so that the reflection call to OnCellMouseDoubleClick can sit inside the click lambda. The comment about the simulated double-click stays with it. The missing-file case at the end of that test opens no editor on purpose, so it stays on ExpectMessage and the OpenForms check.

OpenDestinationFolderAndXmlFileLocation and the generate-name test simply route their btnEdit click through Open. Their handlers keep every statement unchanged, including the wait for two lines in OpenLog and the OK that stores "Sales on srv" and Zip. No assertion is dropped anywhere. Each test only gains the "did it open" check, and the exit test gains the second return-code check.

Callers elsewhere in the suite use only SaveTask and WaitForCurrentChanged. Neither changes, and Open stays private, so nothing outside this class is affected. I add a short summary to Open so that its failure behaviour is stated where it is defined. I also update the exit test's second comment to say that the second start must return 0 as well.

A failing Open could leave its expectation registered with Ui. That only matters when the test is already failing, and m_ui is disposed per test, so it cannot leak into the next test. What the change should pin down: each click-driven test fails, naming the form type, when its form never appears, and both starts in the exit test return 0.

@@ -86,11 +86,17 @@
             });
         }
     
+        /// <summary>
+        /// Registers handle for the next form of type T, performs click and returns the form that
+        /// opened. Fails when click opened no such form, because handle and the checks in it would
+        /// then never run.
+        /// </summary>
         private static T Open<T>(Ui ui, Action click, Action<T> handle) where T : Form
         {
             T opened = null;
             ui.Expect<T>(f => { opened = f; handle(f); });
             click();
+            Assert.True(opened != null, typeof(T).Name + " did not open.");
             return opened;
         }
 
@@ -144,20 +150,17 @@
             Directory.CreateDirectory(Path.Combine(m_ui.DataFolder, "Softbiz", "Cooperative", "ConnectionStrings"));
             WithMain(main =>
             {
-                // Each handler names the editor's task and clicks OK. The editor for "One" opens
-                // from the overlay's button, "Two" from the toolbar, and "Three" from the grid's
-                // context menu.
-                Action<string> save = name => m_ui.Expect<FormBackupTaskEdit>(f =>
+                // Each click must open its own editor, whose handler names the task and clicks
+                // OK. The editor for "One" opens from the overlay's button, "Two" from the
+                // toolbar, and "Three" from the grid's context menu.
+                Action<string, Action> save = (name, click) => Open<FormBackupTaskEdit>(m_ui, click, f =>
                 {
                     Ui.Find<TextBox>(f, "txtName").Text = name;
                     Click(f, "btnOK");
                 });
-                save("One");
-                Click(main, "btnCreateNewBackupTask");
-                save("Two");
-                Click(main, "btnNew");
-                save("Three");
-                Ui.Find<Grid>(main, "grid").ContextMenuStrip.Items[0].PerformClick();
+                save("One", () => Click(main, "btnCreateNewBackupTask"));
+                save("Two", () => Click(main, "btnNew"));
+                save("Three", () => Ui.Find<Grid>(main, "grid").ContextMenuStrip.Items[0].PerformClick());
                 Assert.False(Application.OpenForms.OfType<FormConnectionStringSelect>().Any());
                 // Listed by name, so Three comes before Two.
                 Assert.Equal(new[] { "One", "Three", "Two" }, Names(main));
@@ -174,27 +177,25 @@
                 WaitForButtons(main);
                 // Apply stores "Applied", and the later Cancel drops "Dropped", so the list shows
                 // "Applied".
-                m_ui.Expect<FormBackupTaskEdit>(f =>
+                Open<FormBackupTaskEdit>(m_ui, () => Click(main, "btnEdit"), f =>
                 {
                     Ui.Find<TextBox>(f, "txtName").Text = "Applied";
                     Click(f, "btnApply");
                     Ui.Find<TextBox>(f, "txtName").Text = "Dropped";
                     Click(f, "btnCancel");
                 });
-                Click(main, "btnEdit");
                 Assert.Equal(new[] { "Applied" }, Names(main));
 
-                m_ui.Expect<FormBackupTaskEdit>(f =>
-                {
-                    Ui.Find<TextBox>(f, "txtName").Text = "Renamed";
-                    Click(f, "btnOK");
-                });
                 var grid = Ui.Find<Grid>(main, "grid");
                 // Simulates a double-click by calling DataGridView's protected
                 // OnCellMouseDoubleClick for cell (0,0) with a left-button double click. It opens
                 // the editor just as Edit does.
-                typeof(DataGridView).GetMethod("OnCellMouseDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(0, 0, 1, 1, new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0)) });
+                Open<FormBackupTaskEdit>(m_ui, () => typeof(DataGridView).GetMethod("OnCellMouseDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(0, 0, 1, 1, new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0)) }), f =>
+                {
+                    Ui.Find<TextBox>(f, "txtName").Text = "Renamed";
+                    Click(f, "btnOK");
+                });
                 Assert.Equal(new[] { "Renamed" }, Names(main));
 
                 // With the task's XML file deleted, Edit shows a message instead of the editor.
@@ -258,7 +259,7 @@
                 WaitForButtons(main);
                 Click(main, "btnOpenDestinationFolderLocation");
                 Ui.WaitFor(() => File.Exists(m_ui.OpenLog));
-                m_ui.Expect<FormBackupTaskEdit>(f =>
+                Open<FormBackupTaskEdit>(m_ui, () => Click(main, "btnEdit"), f =>
                 {
                     Click(f, "btnOpenXmlFileLocation");
                     // A second line in OpenLog shows the editor's button was handled. The final
@@ -267,7 +268,6 @@
                     Ui.WaitFor(() => File.ReadAllLines(m_ui.OpenLog).Length == 2);
                     Click(f, "btnCancel");
                 });
-                Click(main, "btnEdit");
             });
             Assert.Equal(new[] { m_ui.DataFolder, m_ui.TasksFolder }, File.ReadAllLines(m_ui.OpenLog));
         }
@@ -277,12 +277,11 @@
         {
             WithMain(main =>
             {
-                m_ui.Expect<FormAbout>(f =>
+                Open<FormAbout>(m_ui, () => Ui.Field<ToolStripMenuItem>(main, "menuAbout").PerformClick(), f =>
                 {
                     Assert.Contains("1.0.0", Ui.Find<Label>(f, "lblVersion").Text);
                     Click(f, "btnOK");
                 });
-                Ui.Field<ToolStripMenuItem>(main, "menuAbout").PerformClick();
             });
         }
 
@@ -295,21 +294,23 @@
                 .GetMethod("Main", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
             m_ui.Run(() =>
             {
-                m_ui.Expect<FormMain>(f =>
+                object result = null;
+                Open<FormMain>(m_ui, () => result = main.Invoke(null, new object[] { new string[0] }), f =>
                 {
                     // Sets the name column's width to 211 and then exits through the menu. Main
                     // must return 0.
                     Ui.Find<Grid>(f, "grid").Columns["colName"].Width = 211;
                     Ui.Field<ToolStripMenuItem>(f, "menuExit").PerformClick();
                 });
-                Assert.Equal(0, main.Invoke(null, new object[] { new string[0] }));
-                m_ui.Expect<FormMain>(f =>
-                {
-                    // The second start must apply the width saved when the first one exited.
+                Assert.Equal(0, result);
+                Open<FormMain>(m_ui, () => result = main.Invoke(null, new object[] { new string[0] }), f =>
+                {
+                    // The second start must apply the width saved when the first one exited, and
+                    // Main must return 0 again.
                     Assert.Equal(211, Ui.Find<Grid>(f, "grid").Columns["colName"].Width);
                     Ui.Field<ToolStripMenuItem>(f, "menuExit").PerformClick();
                 });
-                main.Invoke(null, new object[] { new string[0] });
+                Assert.Equal(0, result);
             });
         }
 
@@ -320,7 +321,7 @@
             WithMain(main =>
             {
                 WaitForButtons(main);
-                m_ui.Expect<FormBackupTaskEdit>(f =>
+                Open<FormBackupTaskEdit>(m_ui, () => Click(main, "btnEdit"), f =>
                 {
                     Ui.Find<ComboBox>(f, "cboInstanceName").Text = "srv";
                     Ui.Find<ComboBox>(f, "cboDatabaseName").Text = "Sales";
@@ -349,7 +350,6 @@
                     Assert.Equal("", toolTip.GetToolTip(days));
                     Click(f, "btnOK");
                 });
-                Click(main, "btnEdit");
             });
             // OK stored the generated name and the last compression choice, Zip.
             BackupTask task = BackupTask.GetBackupTask(BackupTaskList.GetList()[0].Id);
